A sign-in achievement that cannot be claimed yet only shows its disabled button. A player three days into a five-day reward sees the same thing as one who has just started, so nothing on the widget encourages them to keep the streak going. Let scene authors optionally attach a progress bar to the widget that fills with the continuous sign-in count against the required number, and reads full once the reward is claimable or already claimed. Authors should also be able to have the progress display disappear once the requirement is met. Existing widgets without a bar must look and behave as they do now.

The widget sorts an achievement into one of three states: claimed, not yet reachable, or claimable. Each state is expressed only by which button is visible. The middle state comes from comparing signInContinuousNum with InstData.num, and the result of that comparison is a plain yes or no. How far along the player is gets thrown away at exactly the point where both numbers are at hand.

With a count of 3 and a required number of 5, the present code shows the disabled button and nothing else. With a count of 1 and the same requirement it does precisely the same. For a reward whose whole point is continued sign-in, that is the one distinction a player would want to see, and the data for it is already being read each frame.

I want the display to be a bar whose local x scale follows the ratio. A text such as "3/5" is the obvious alternative, but the fields here are plain GameObjects and one reward widget, so a label would tie this class to a particular text component. A Transform needs only UnityEngine, which is already imported, and works with whatever sprite or mesh the scene uses. The price is that the bar has to be authored with its pivot on the side it grows from, and I say so on the field.

The authored scale cannot be assumed to be 1, since bars are often stretched in the scene. Start is empty today and runs before the first Update of the component, so it is the right moment to remember the x scale as the full width. Reading it later would pick up a value the widget itself has already shrunk. I start the remembered value at 1, so a bar that code assigns after Start still gets a sensible width rather than collapsing to nothing.

The ratio itself belongs inside the existing branches rather than in one formula after them. The claimed state shows why: a continuous count probably falls back when a day is missed, and a single formula would then drain the bar of a reward the player already holds. Passing a full ratio in the claimed branch keeps the bar consistent with the claimed button, whatever the count does afterwards. The claimable branch also passes full, because there the count has met or exceeded the requirement.

In the unreachable branch the division needs a cast to float, because both values are most likely integers and an integer quotient below the requirement would always be zero. Dividing by zero is not a practical concern: that branch is entered only when the count is below the required number, so with a count of zero or more the requirement is at least one. I still clamp the ratio between 0 and 1, so an odd negative count gives an empty bar instead of a mirrored one.

To put values on it, take a bar authored with an x scale of 2. A count of 3 against 5 gives a ratio of 0.6 and an x scale of 1.2, where today nothing would move. When the count reaches 5, the claimable branch sets it to 2. If the reward is then claimed and the count later drops to 1, the claimed branch still gives 2, not 0.4.

Some layouts will not want a full bar sitting next to a claim button. For that I add a flag that hides the progress display in the claimable and claimed states. It defaults to off, so attaching a bar gives the simple behaviour first. Hiding needs an object to switch, and the bar alone is often not enough because it usually has a frame behind it, so there is a separate holder that is shown or hidden as a whole. The flag therefore has an effect only when that holder is assigned, which its comment should state plainly.

Both parts are optional and independent. A holder without a bar can serve as a simple "in progress" badge, and a bar without a holder just fills. Unassigned parts are skipped, which matches what the comment in the claimed branch already promises for buttons. I keep the same habit of acting only on a change, for the visibility switch and for the scale, since this runs every frame and writing a transform needlessly is avoidable work.

Compatibility matters because UISignInData holds an array of these widgets, and the communication tests build two of them, named "3" and "7". Nothing they set is renamed or retyped. The new public fields are empty or false unless someone fills them in, so an existing scene loads with no progress parts and the three buttons are toggled by the same conditions as before. The reward assignment after the branches and the claim call are not involved.

The header comment describes the widget as choosing among buttons, which would become an incomplete account of its job, so it should mention the optional progress display and the fact that it stays full after a claim. The existing example with 3 and 5 remains correct, since it speaks only of buttons, and the new call sits beside it using the same numbers.

A test should pin the scale for a non-unit bar at 3 of 5, at exactly 5 and above 5, and the claimed case with a low count, since that is the one a later simplification would most easily break. It should also check that the holder stays visible by default when the requirement is met, disappears with the flag set, and is visible again if the achievement goes back to being unreachable. A final case with neither part assigned should confirm that the buttons alone still switch.

@@ -2,6 +2,8 @@
  * Shows one sign-in achievement's reward and switches each frame among three buttons based on the
  * shared SignInData: claimed, not yet reachable, or claimable. The achievement becomes claimable
  * once the continuous sign-in count reaches its required number and it has not been claimed.
+ * An optional progress display fills with the count against that number. It is full when the
+ * achievement is claimable, and stays full after the claim whatever the count does.
  */
 using UnityEngine;
 
@@ -21,8 +23,33 @@
 
     public UIRewardInfo RewardInfo;
 
+    /// <summary>
+    /// Optional holder of the progress display, e.g. frame and bar together; shown or hidden as a whole.
+    /// </summary>
+    public GameObject ProgressRoot;
+
+    /// <summary>
+    /// Optional bar, authored at full width with its pivot on the side it grows from. Its local x
+    /// scale follows the continuous sign-in count against the required number.
+    /// </summary>
+    public Transform ProgressFill;
+
+    /// <summary>
+    /// When set, ProgressRoot shows only while the achievement is not yet reachable. Has no effect
+    /// without a ProgressRoot.
+    /// </summary>
+    public bool HideProgressWhenReached = false;
+
+    // Local x scale of ProgressFill at full width, read once in Start.
+    private float progressFullScaleX = 1f;
+
 	// Use this for initialization
 	void Start () {
+        // Read before the first Update shrinks the bar; the authored scale stands for full.
+        if (ProgressFill != null)
+        {
+            progressFullScaleX = ProgressFill.localScale.x;
+        }
 	}
 	
 	// Update is called once per frame
@@ -41,6 +68,9 @@
         //是否已领过
         if (SignInData.InstData.IsRecieveAchievement(InstData.name))
         {
+            // Full even if the continuous count has dropped since the claim.
+            UpdateProgress(1f, !HideProgressWhenReached);
+
             // Each toggle checks the current state first, so SetActive runs only on a change; an
             // unassigned button is skipped.
             if (BtnRecieve != null && BtnRecieve.activeInHierarchy)
@@ -63,6 +93,9 @@
             //是否到领取时间
             if (SignInData.InstData.signInContinuousNum < InstData.num)
             {
+                // The cast keeps the fraction: 3 of 5 fills the bar to 0.6.
+                UpdateProgress((float)SignInData.InstData.signInContinuousNum / InstData.num, true);
+
                 // Example: with a count of 3 and a required num of 5, only the disabled button
                 // shows; at 5 or more, the receive button shows instead.
                 if (BtnRecieve != null && BtnRecieve.activeInHierarchy)
@@ -82,6 +115,8 @@
             }
             else
             {
+                UpdateProgress(1f, !HideProgressWhenReached);
+
                 if (BtnRecieve != null && !BtnRecieve.activeInHierarchy)
                 {
                     BtnRecieve.SetActive(true);
@@ -106,6 +141,31 @@
     }
 
     /// <summary>
+    /// Shows or hides the progress display and fills the bar to the given ratio, limited to 0..1.
+    /// </summary>
+    private void UpdateProgress(float ratio, bool visible)
+    {
+        // As with the buttons, act only on a change and skip unassigned parts.
+        if (ProgressRoot != null && ProgressRoot.activeInHierarchy != visible)
+        {
+            ProgressRoot.SetActive(visible);
+        }
+
+        if (ProgressFill == null)
+        {
+            return;
+        }
+
+        float scaleX = progressFullScaleX * Mathf.Clamp01(ratio);
+        Vector3 scale = ProgressFill.localScale;
+        if (scale.x != scaleX)
+        {
+            scale.x = scaleX;
+            ProgressFill.localScale = scale;
+        }
+    }
+
+    /// <summary>
     /// Sends the claim by achievement name. The buttons follow SignInData, not this call.
     /// </summary>
     private void GetReward()
